The WOD target template and its import do not survive ordinary text in the data. A TSM name or brand containing a comma spills into the next columns of the generated file, so targets no longer sit under their brand. On import, a quoted value saved by a spreadsheet is cut at its commas. A TSM whose name contains "Year" or "Month" is taken for the period line.

Values should come back in the column they were written to, and a row with an Id should never set the period. Files without such values should look and import as they do today.

The template and the import are two halves of one round trip, and the agreement between them is only a comma. The generator puts each column name and each cell into `temp` followed by a comma, with nothing marking a comma that belongs to the value. The import does the reverse with `allStr.Split(',')`. Both are correct only as long as no value contains a comma, and TSM names and brand names are free text that nothing here restricts.

Take a template with two brands, so the header is Id, TSMName and two brand columns. A TSM with Id 123 named Rao, Anil and no targets yet is written today as `123,Rao, Anil,,`. That is five fields against four in the header. In a spreadsheet the second half of the name lands in the first brand column, and whoever fills in the file has to overwrite it or type the target one column too far right.

Reading that row back is no better. The split gives " Anil" at index 2, where the first target belongs, and a fifth field that has no header column. The data branch creates a row from the table and walks over all of `ar`, so a fifth field probably makes the assignment throw and ends the import. A brand containing a comma does similar harm from the other side: the header gains an extra column and the brand labels shift away from the cells beneath them.

Repairing the writer alone is not enough. If the generator quotes the name, the line becomes `123,"Rao, Anil",,`, and the present split still cuts it into five pieces, now with stray quote characters. The reader has the same gap without any help from the generator, because a spreadsheet that saves a formatted 1,200 as CSV writes `"1,200"`, which today turns into two fields. So writing and reading have to change together.

There is a second way a name can upset the import. The first test on each line is whether the whole line contains "Year", and the next is whether it contains "Month". Those words are meant to find the period line, but they are looked for everywhere, including in the names. A row such as `456,Yearwood,5000,` satisfies the first test, so 5000 is taken as the period text. It would probably be read as a fiscal year 5000 and replace the real dates for the whole file, while Yearwood's own target is never treated as data. With a target of 50 the value is too short to be a year and the import probably just fails.

The header line has the same weakness. A brand whose name includes "Year" or "Month" makes the header match a period test before the "TSMName" test is reached, and then no columns are set up at all. I see this as the same defect as the comma: the text of a value decides how the file's layout is understood.

For the writer I want the usual CSV convention. A value with a comma or a double quote is wrapped in double quotes and inner quotes are doubled; every other value is written exactly as it is now. Quoting everything would be simpler, but it would change every template for no gain. Replacing commas with another character would also keep the columns aligned, but it would misspell people's names in a file that people work from. A small `ToCsvField` used for both the column names and the cells does it, and the separator handling around it stays as it is.

For the reader I prefer a short `SplitCsvLine` to a ready-made parser. The framework has `TextFieldParser`, but that brings in the Visual Basic assembly, and whether the site references it would have to be checked. The method returns an `ArrayList`, which is what `ar` already is, so the code that indexes into it keeps working. An empty line must still give one empty field, as `Split` does, because `ar[0]` is read for every line.

A double quote opens a quoted field only when nothing has yet been collected for that field. A name like Ann "Jo" Lee in a template that was downloaded earlier therefore keeps its quotes as plain characters. Inside a quoted field a doubled quote becomes one quote, and a single one closes the field. The one awkward leftover is an older file in which a name begins with a quote that is never closed: the rest of that line would be read as a single field. A spreadsheet reads such a line in much the same way, and I accept that.

To recognise the period line I rely on the layout instead of on more specific words. The period line starts with a comma, since its value has to be at index 2, so its first field is empty. The header and the TSM rows start with the Id column. Requiring an empty first field for both period tests removes the confusion for names and for brands at once. Searching for "Fiscal Year" in place of "Year" would only make a clash rarer, and accepting period lines only above the header would reject a file in which someone has moved that line. The price is that a period line with something typed into its first cell is no longer recognised, which the template never produces.

With the new lines, Rao, Anil is written as `123,"Rao, Anil",,` and is read as four fields: 123, the full name and two empty targets. The row `456,Yearwood,5000,` has a non-empty first field, so both period tests fail, there is no "TSMName" in it, and it reaches the data branch with 5000 at index 2. A plain row such as `789,Mehta,40,` is written and split exactly as before.

Some limits remain. A template generated earlier with an unquoted comma in a name cannot be repaired on import, because the boundary is already lost, so it has to be generated again. A target saved as `"1,200"` now arrives as the text 1,200; whether the Target column accepts that form still has to be checked against the database, and I do not want to strip commas here because in some locales they are decimal marks. A line break inside a name would still split a row, since the import handles one line at a time, and I leave that out.

The comments need attention as well. The one above the tests says that lines are sorted by content, which stops being the whole truth once the first field counts, and the summary at the top should say that the two halves also share the quoting.

Tests should pin the round trip first: names with a comma, with a double quote and with both must come back whole with an unchanged field count, and a brand with a comma must remain one column. For the splitter, an empty line gives one empty field and trailing commas give trailing empty fields. For the import, a file with a TSM called Yearwood and a target of 5000 must keep the dates from its period line and store that target, and a header with a brand containing "Month" must still be taken as the header. Finally, a template with only plain values should be byte for byte what it is now.

@@ -5,7 +5,8 @@
  * SelectedIndexChanged handlers disable one dropdown while the other has a real choice.
  * btnGenerate_Click writes the file under the WODTarget folder with a period line before the
  * column header. btnImportExcel_Click parses that period line back into a date range and type
- * flag, so the import depends on the layout the generator writes.
+ * flag, so the import depends on the layout the generator writes. Both sides also share the CSV
+ * quoting: ToCsvField quotes values holding a comma or a double quote, and SplitCsvLine undoes it.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,19 @@
         }
     }
    
+    /// <summary>
+    /// Returns a value as it has to stand in a CSV line. A value with a comma or a double quote is
+    /// wrapped in double quotes with inner quotes doubled; any other value is returned unchanged.
+    /// </summary>
+    private string ToCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         // At least one period is required; the fiscal-year choice is otherwise not enforced
@@ -160,7 +174,8 @@
             temp = "";
             foreach (DataColumn dc in dtable.Columns)
             {
-                temp = temp + dc.ColumnName + ",";
+                // A brand may contain a comma and must still be a single column.
+                temp = temp + ToCsvField(dc.ColumnName) + ",";
             }
             sw.Write(temp.Substring(0, temp.Length - 1));
             sw.Write(sw.NewLine);
@@ -178,7 +193,7 @@
                         temp = temp + ",";
                     }
                     else
-                        temp = temp + dr[j].ToString() + ",";
+                        temp = temp + ToCsvField(dr[j].ToString()) + ",";
                 }
                 sw.Write(temp.Substring(0, temp.Length - 1));
                 sw.Write(sw.NewLine);
@@ -230,6 +245,54 @@
         else
             ddlFY.Enabled = true;
     }
+    /// <summary>
+    /// Splits one CSV line into its fields. Commas inside a quoted field belong to the value, and a
+    /// doubled quote there stands for one quote. An empty line gives one empty field.
+    /// </summary>
+    private ArrayList SplitCsvLine(string line)
+    {
+        ArrayList fields = new ArrayList();
+        string field = "";
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field = field + c;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // Doubled quote: keep one and step over the other.
+                    field = field + c;
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && field == "")
+            {
+                // Only a quote at the start of a field opens a quoted value; a later one is
+                // ordinary text.
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field);
+                field = "";
+            }
+            else
+            {
+                field = field + c;
+            }
+        }
+        fields.Add(field);
+        return fields;
+    }
     protected void btnImportExcel_Click(object sender, EventArgs e)
     {
         // Only the bare file name is kept; the upload is saved into the WODTarget folder,
@@ -248,12 +311,15 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     allStr = lines[i].ToString();
-                    var ar = new System.Collections.ArrayList();
-                    ar.AddRange(allStr.Split(','));
-                    // Each line is sorted by content in this order: period line with "Year",
-                    // period line with "Month", header with "TSMName", then any line with a
-                    // non-empty first field as data; blank lines match none.
-                    if (allStr != "" && allStr.Contains("Year"))
+                    var ar = SplitCsvLine(allStr);
+                    // The period line starts with an empty field, while the header and the data
+                    // lines start with the Id column. Checking this keeps a TSM or brand whose
+                    // name contains "Year" or "Month" from being read as the period.
+                    bool startsEmpty = ar[0].ToString() == "";
+                    // Each line is sorted in this order: period line with "Year", period line
+                    // with "Month", header with "TSMName", then any line with a non-empty first
+                    // field as data; blank lines match none.
+                    if (startsEmpty && allStr.Contains("Year"))
                     {
                         var str = ar[2].ToString();
                         // "2024-2025" gives fromdate 01-Apr-2024 and todate 31-Mar-2025.
@@ -262,7 +328,7 @@
                         todate = "31-Mar-" + str.Substring(str.IndexOf("-") + 1, 4);
                         MonthyearFlag = "Y";
                     }
-                    else if (allStr != "" && allStr.Contains("Month"))
+                    else if (startsEmpty && allStr.Contains("Month"))
                     {
                         var str = ar[2].ToString();
                         var Month = "01-" + str;
@@ -286,7 +352,7 @@
                             dt.Columns.Add(dc);
                         }
                     }
-                    else if ((ar[0].ToString() != "") && !allStr.Contains("TSMName"))
+                    else if (!startsEmpty && !allStr.Contains("TSMName"))
                     {
                         DataRow dr = dt.NewRow();
                         for (int j = 0; j < ar.Count; j++)
